The settings dialog throws away changes without a word. If someone ticks a few options or picks a new download folder and then hits the close button instead of confirm, the window disappears and everything they chose is lost. When there are unsaved changes, closing the dialog should ask whether to save them, discard them, or go back to the dialog. Saving from that question must do the same as pressing confirm. If nothing differs from what was loaded, or the settings have just been confirmed, it should close without asking, as today. Windows shutdown must not be held up by the question.

The close button's handler is a bare this.Close(). It never looks at the controls, so a dialog the user has not touched and one with half its options flipped are treated alike. The only thing attached to closing is the shared FormClosed handler, and FormClosed comes too late to keep the window open. Nothing between the user's click and the loss of the edits could notice that there are edits.

The cause is not only a missing question. Apart from the SMS reminder, the form also lacks anything to compare with. Load puts values into the controls, and from then on the controls hold only the current choice. To say whether something is unsaved, I need to remember what Load showed, and I need to know whether a save has already happened.

For the hook I choose FormClosing rather than the close button's handler. A check in the button would leave other user-driven ways of closing, such as the system menu or Alt+F4, losing the edits as they do now. FormClosing covers them all and can be cancelled, and when it is cancelled FormClosed does not fire, so the shared dialog-closed handler still runs only when the dialog really goes away. The button's handler stays as it is.

For the comparison I take a small snapshot at the end of filling the controls: the eight checkbox states as a bool array, and the trimmed path text. One method reads the checkboxes both for the snapshot and for the later check, so the order cannot drift between the two. The alternative is a changed flag set in every click handler, but that scatters the feature over the whole form and reports a change even when the user flips an option and flips it back. Comparing values avoids both problems.

The position of the snapshot matters. It sits after the last checkbox has been set, so the values that the scan-login rules force are already in the controls. If the stored auto-login value is true and the rules turn it off, the snapshot holds false, and opening and closing the dialog raises no question. Comparing against a freshly read configuration object instead would report that forced value as the user's own change, which would be confusing every single time.

The SMS reminder cannot go into the array, because it arrives from a background call after Load has moved on. It already has its own pair of fields, MSMRemind for the server's value and wantMSMRemind for the user's choice, and the header says the reminder is sent only if it changed. I use the inequality of those two fields. There is one narrow window: the two fields are not set in a single step when the answer arrives, so a close at exactly that moment could ask needlessly. That costs one extra question and loses nothing, so I accept it.

Take a concrete case. Startup is loaded as false, the user ticks it and clicks close. Today the handler calls Close and the tick is gone. With the new check, the snapshot has false at index 0 and the current array has true there, so the dialog asks. If the user ticks startup and then unticks it, both arrays hold false at index 0, the path is equal and the two reminder fields are equal, so the form closes at once, just as it does now.

The path works the same way. Suppose it loads as D:\Down and the user picks E:\Down and then closes. Today the form goes away and E:\Down is never stored. In the new code the string comparison differs and the question appears. I trim the text on both sides so that stray blanks around a stored path do not look like a change.

The question has three answers, because two are not enough. No lets the close go on and discards the edits, which is today's result, only now on purpose. Cancel sets e.Cancel and leaves the user in the dialog with everything intact. Yes has to save. A plain discard-or-stay question would be shorter, but it would force someone who simply hit the wrong button to go back and find confirm.

Saving from the question must be the same save as confirm, so I move the body of the confirm handler under the name SaveAndClose and let skinBtn_sure_Click call it. The handler keeps its name and signature, so the event wiring is unaffected. The save finishes on its own schedule: the comment beside it says the form closes only after the server call returns. So on Yes I cancel the current close first and then start the save, which closes the form when it is done. Cancelling before saving also means that if the save throws, the form has already been told to stay.

That second close goes through FormClosing again, and without care it would ask again, since the controls still differ from the snapshot. The settingsSaved flag prevents this. It is set right after SaveCfgInfo, not at the top of the method, so a failure before the configuration is written leaves the edits marked as unsaved. The same flag keeps an ordinary confirm silent. Load resets it along with the snapshot, which keeps things right if a form instance is shown a second time.

Not every close should be questioned. I ask only when e.CloseReason is UserClosing. A Windows shutdown or an Application.Exit call has a different reason and passes straight through, so the dialog never holds up either of them. Form.Close called from code also reports UserClosing, which is what makes the close button work here. If other code closes this form directly, it would probably meet the question too when there are edits, and that seems right to me.

There is also the case where Load fails before the snapshot is taken. The array is then still null, and the check returns false, so the form closes without a question, because there is no loaded state to measure against. As for the question itself, I use the framework's MessageBox, since I need a result from three buttons and the MsgBox calls in this dialog only show a message.

A test should pin these outcomes: no question on an untouched form, on an option flipped twice, or after confirm; a question for each single checkbox, for the path, and for the reminder. It should also check that Yes stores the new values and closes once, No stores nothing, and Cancel leaves the form open with the edits in place. The forced scan-login values deserve their own case. What still has to be checked by hand is that the skinned base window looks normal after a cancelled close.

@@ -5,7 +5,8 @@
  * fills the controls, applies the scan-login rules, and takes the account parameter from Tag. It
  * then fetches the SMS backup-reminder flag on a pool thread and applies it to the UI through
  * BeginInvoke. Confirm saves the local settings first, then sends the reminder to the server only
- * if it changed, and closes the form.
+ * if it changed, and closes the form. When the user closes the form in any other way while changes
+ * are unsaved, FormClosing asks whether to save them, discard them or stay in the dialog.
  */
 using CCWin;
 using RALVORIA.Common;
@@ -28,6 +29,8 @@
             InitializeComponent();
             //将窗体关闭时间，关联到对话框窗体关闭事件UI操作
             this.FormClosed += new FormClosedEventHandler(UIEventHandler.MainUIEventHandler.ShowDialogFormClosed);
+            //关闭前检查是否有未保存的修改
+            this.FormClosing += new FormClosingEventHandler(SetForm_Base_FormClosing);
             //窗体加载事件
             this.Load += (s, e) =>
             {
@@ -98,6 +101,12 @@
                 skinChkbox_login.Checked = cfgObj.AppLogin;
                 skinPictbox_login.Image = cfgObj.AppLogin ? Properties.Resources.fx_selected : Properties.Resources.fx_default;
 
+                // Taken after the scan-login rules, so the values they force do not count as
+                // changes made by the user.
+                loadedSwitches = ReadSwitches();
+                loadedPath = skinText_path.Text.Trim();
+                settingsSaved = false;
+
                 //添加弱提示短信
                   System.Threading.ThreadPool.QueueUserWorkItem(p =>
                   {
@@ -144,10 +153,22 @@
         Model.AccResultParam param;
 
         /// <summary>
+        /// Checkbox states, in the order of ReadSwitches, and the download path as Load showed
+        /// them. loadedSwitches stays null until Load has filled the controls.
+        /// </summary>
+        bool[] loadedSwitches = null;
+        string loadedPath = string.Empty;
+
+        /// <summary>
+        /// Set once the local settings are written, so the close that follows asks nothing.
+        /// </summary>
+        bool settingsSaved = false;
+
+        /// <summary>
         /// Reads a fresh configuration object and overwrites only the fields this dialog owns. The
         /// SMS reminder is not part of this local save and goes to the server separately.
         /// </summary>
-        private void skinBtn_sure_Click(object sender, EventArgs e)
+        private void SaveAndClose()
         {
             //获取配置信息
             Model.Syscfg cfgObj = Helper.CfgHelper.GetCfgInfo();
@@ -179,6 +200,7 @@
 
             //保存配置数据
             Helper.CfgHelper.SaveCfgInfo(cfgObj);
+            settingsSaved = true;
             string msg = string.Empty;
             // The server call runs off the UI thread, and the form closes only after it returns,
             // so the dialog stays open while the request is pending.
@@ -205,6 +227,79 @@
         }
 
 
+        private void skinBtn_sure_Click(object sender, EventArgs e)
+        {
+            SaveAndClose();
+        }
+
+        /// <summary>
+        /// Current state of the checkboxes that are saved locally. The SMS reminder is left out
+        /// because it has its own pair of fields.
+        /// </summary>
+        private bool[] ReadSwitches()
+        {
+            return new bool[]
+            {
+                skinChkbox_startup.Checked,
+                skinChkbox_login.Checked,
+                skinChkbox_news.Checked,
+                skinChkbox_upload.Checked,
+                skinChkbox_download.Checked,
+                skinChkbox_del.Checked,
+                skinCheckBox_rempwd.Checked,
+                skinCheckBox_sevenauth.Checked
+            };
+        }
+
+        /// <summary>
+        /// Compares the controls with the values Load showed. An option that was changed and
+        /// changed back does not count.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (loadedSwitches == null || settingsSaved)
+            {
+                return false;
+            }
+            bool[] current = ReadSwitches();
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (current[i] != loadedSwitches[i])
+                {
+                    return true;
+                }
+            }
+            if (skinText_path.Text.Trim() != loadedPath)
+            {
+                return true;
+            }
+            return MSMRemind != wantMSMRemind;
+        }
+
+        /// <summary>
+        /// Asks only when the user closes the form, so a Windows shutdown or an application exit
+        /// is not held up.
+        /// </summary>
+        private void SetForm_Base_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.CloseReason != CloseReason.UserClosing || !HasUnsavedChanges())
+            {
+                return;
+            }
+            DialogResult answer = MessageBox.Show(this, "设置已修改但尚未保存，是否保存？", "提示", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+            {
+                // This close is cancelled because SaveAndClose closes the form itself when the
+                // save has finished.
+                e.Cancel = true;
+                SaveAndClose();
+            }
+            else if (answer == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+        }
+
         private void skinBtn_close_Click(object sender, EventArgs e)
         {
             this.Close();
